Failures can be looked up by a list of ids, but not by a list of failure codes, even though codes are what users and imports usually hold. Resolving several codes today means one query per code, and the first unknown or inactive code throws NotFound halfway through. Restoring or retiring several failures by code has the same problem: calls run one by one, so a bad code can leave the batch half applied. I want set reads by codes for all three shapes (row, full view, base view), and a batch activation by codes that changes nothing if any code is unknown.

The service can already read failures in two ways. It reads single rows by id or by FailureCode, where an empty result raises NotFound. It reads sets by id through GetSetByIds, GetFullSetByIds and GetBaseSetByIds, which query `_context.Set<T>()` with `ids.Contains(x.Id)`, the company condition `x.Eid == _global.Eid` and `x.Active`, and then map the list. The code side has only the single reads GetByCode, GetFullByCode and GetBaseByCode, each built on `GetFilteredAsync`/`GetViewFilteredAsync`/`GetViewBaseFilteredAsync` with `FirstOrDefault()` and a NotFound throw.

That leaves a gap. A caller holding several failure codes has to loop over GetByCode. That costs one round trip per code, and the first missing code throws, so the caller cannot just get "the failures that exist". The set-by-ids methods already model the wanted behaviour: missing, foreign or inactive entries are quietly left out. Codes deserve the same treatment.

Activation has the same gap. SetActiveByCode finds the row without the Active condition, so it can restore inactive failures, and passes the first match's Id to `Active`. A batch written as a loop of SetActiveByCode calls applies the codes before an unknown one and then throws. The caller ends up with some failures toggled and no clean way to tell which.

For the reads I mirror the set-by-ids methods: the same `_context.Set<T>()` query, with the id condition replaced by `codes.Contains(x.FailureCode)`, keeping `x.Eid == _global.Eid && x.Active` and mapping to the matching object list. I considered building them on the base `GetFilteredAsync` helpers the single code reads use. The set reads in this class deliberately go to the context directly (the `_context` field comment says exactly that), so staying with that pattern keeps the two set families alike. I place each new read right after its single-code counterpart, so the row, full and base shapes each sit next to their code lookup.

The set reads do not throw on missing codes. That matches GetSetByIds and lets callers compare the returned FailureCodes with what they asked for. Duplicated codes in the input give each row once, as `Contains` acts as an IN condition, and the order is unspecified, as for the id sets. A code shared by several active rows of the company gives all of them. This differs from GetByCode, where the first row wins. In a set read that is the honest answer, and the doc comment says so.

For the batch activation I want all-or-nothing resolution. I load every row of the company whose FailureCode is in the list, without the Active condition, in one query. Then I resolve each distinct code to one row's Id, throwing `ApiException(StatusCodeEnum.NotFound)` as soon as a code has no row. Only after every code resolves do I call `Active(id, active)` for each id. Materialising the ids with `ToList()` before the loop matters. If the `Select` stayed lazy, the throw would happen in the middle of the loop, after earlier codes were already written, which is the very problem I am fixing. Per code, I pass one row's Id, like SetActiveByCode does, rather than every row with that code. A caller swapping a loop of single calls for the batch then gets the same rows touched.

I could have tried a single set-based update, but the only activation primitive in reach is `Active(int, bool)`, the same call SetActiveById and SetActiveByCode use. Going through it keeps whatever it does (audit fields, bulk update) unchanged. The batch is therefore atomic in resolution, not in writing: if `Active` itself fails halfway, earlier rows stay changed. That is no worse than today, and the doc comment states precisely what is guaranteed.

Edge cases. An empty list reads nothing and activates nothing without throwing, since `Distinct()` over an empty list yields no ids. A code repeated in the list is resolved once thanks to `Distinct()`, so `Active` is not called twice for the same row. Rows of another company never load because of the Eid condition, so a code that exists only elsewhere counts as unknown and throws NotFound, as SetActiveByCode does. Comparison is exact, the same as in GetByCode. I add no trimming or case folding, because that would make the batch behave differently from the single call.

Two examples. Take company codes "F01" (active) and "F02" (inactive), and a list of "F01", "F02", "F01". Today the caller loops GetByCode: "F01" returns its row, "F02" throws NotFound, and the loop stops. With the new GetSetByCodes the same list returns one object, the F01 row, and no exception. With SetActiveByCodes on "F01" and "X9" with active false, a loop of single calls would deactivate F01 and then throw on X9. The new method loads only the F01 row, finds no row for "X9", throws NotFound before calling `Active`, and F01 stays active.

Beyond the new members, the file header and the class summary describe what the service offers. The header says failures are readable "by id or by FailureCode" and that set reads query the context directly. It also lists SetActiveById and SetActiveByCode as the methods that ignore Active. I reword both comments to cover set reads by code and the batch activation, which also skips the Active condition. Nothing existing changes its signature, result or exceptions, so current callers are unaffected.

Tests should pin down these cases. For the reads: foreign, inactive and unknown codes are excluded; duplicates in the input give one row; an empty list gives an empty result; and a code shared by two active rows gives both. For the batch: an unknown or foreign code throws NotFound and no row's Active flag changes; inactive rows can be restored with active true; a repeated code calls `Active` once; and an empty list is a no-op.

@@ -1,18 +1,20 @@
 /*
  * Serves failure records of the company in _global.Eid, readable as the EquFailure row or its two
- * views, by id or by FailureCode, with each shape mapped to its object type. Single reads raise
- * NotFound on an empty result, set reads query the context directly, and lists pass a keyword
- * through to GetAllData. Writes use the bulk methods, and Update confirms the row through GetById
- * first. SetActiveById and SetActiveByCode find rows without checking Active, so they can restore
- * inactive failures.
+ * views, by id or by FailureCode, singly or as a set of ids or codes, with each shape mapped to its
+ * object type. Single reads raise NotFound on an empty result, set reads query the context directly
+ * and leave out what they do not find, and lists pass a keyword through to GetAllData. Writes use
+ * the bulk methods, and Update confirms the row through GetById first. SetActiveById,
+ * SetActiveByCode and SetActiveByCodes find rows without checking Active, so they can restore
+ * inactive failures; SetActiveByCodes resolves every code before changing any row.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// Failures: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
+/// Failures: by id and by code, singly or in sets (the row, its full view or its base view) for
+/// the active rows of the current company, lists through the list procedures, inserts, updates
+/// and activation by id, by code or by a list of codes.
 /// </summary>
 public class FailureService : BaseRepository<EquFailure, ViewEquFailure, ViewEquFailureBase, CYDEVEXContext>
 {
@@ -93,6 +95,16 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
+    /// Exact FailureCode matches for every code in codes, within the company's active rows. Codes of
+    /// another company, of inactive rows or of no row are left out; a code shared by several rows
+    /// gives all of them. As with the id sets, repeated codes give each row once and the order is
+    /// unspecified.
+    /// </summary>
+    public async Task<List<EquFailureObject>> GetSetByCodes(List<string> codes)
+        => _mapper.Map<List<EquFailureObject>>(await _context.Set<EquFailure>()
+            .Where(x => codes.Contains(x.FailureCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    /// <summary>
     /// Same code lookup on the view.
     /// </summary>
     public async Task<ViewEquFailureObject> GetFullByCode(string code)
@@ -100,11 +112,25 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
+    /// As GetSetByCodes, reading the ViewEquFailure view.
+    /// </summary>
+    public async Task<List<ViewEquFailureObject>> GetFullSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewEquFailureObject>>(await _context.Set<ViewEquFailure>()
+            .Where(x => codes.Contains(x.FailureCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    /// <summary>
     /// Same code lookup on the base view.
     /// </summary>
     public async Task<ViewEquFailureBaseObject> GetBaseByCode(string code)
         => (await GetViewBaseFilteredAsync(x => x.FailureCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// As GetSetByCodes, over the base view type.
+    /// </summary>
+    public async Task<List<ViewEquFailureBaseObject>> GetBaseSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewEquFailureBaseObject>>(await _context.Set<ViewEquFailureBase>()
+            .Where(x => codes.Contains(x.FailureCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -173,5 +199,23 @@
     public async Task SetActiveByCode(string code, bool active)
         => await Active(((await GetFilteredAsync(x => x.FailureCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
+    /// <summary>
+    /// Batch form of SetActiveByCode: for each distinct code, one row of the company with that
+    /// FailureCode, active or not, is passed to Active. A code without any row of this company throws
+    /// NotFound before any row is changed; an empty list changes nothing.
+    /// </summary>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        // One read for all codes, without the Active condition, so inactive failures can be restored.
+        var rows = await _context.Set<EquFailure>()
+            .Where(x => codes.Contains(x.FailureCode) && x.Eid == _global.Eid).ToListAsync();
+        // Every code is resolved before the first write, so an unknown code leaves all rows unchanged.
+        var ids = codes.Distinct()
+            .Select(code => (rows.FirstOrDefault(x => x.FailureCode == code) ?? throw new ApiException(StatusCodeEnum.NotFound)).Id)
+            .ToList();
+        foreach (var id in ids)
+            await Active(id, active);
+    }
+
     #endregion
 }
